`sleep` treats the input XML given to the constructor as a format string, so any ordinary brace in that XML makes the call fail with a `FormatException` before a request is sent. Braces are legal in XML text and attribute values, and a caller has no reason to expect them to be special. XML containing literal braces should be accepted and sent with those braces intact, and `{0}` should still receive the number of seconds. Input that already works today, including doubled braces, must produce exactly the same request. The constructor's documentation should state these rules.

The constructor stores `aInputXML` in `QLFWSSLP_DATA_FORMAT` unchanged, and `sleep` hands that text to `string.Format` with the seconds as the only argument. So data supplied by the caller is parsed under the composite format grammar, where a brace opens or closes an item. The parameter's documentation only calls it the input XML of the sub-program, which gives no hint that braces matter. The comments inside the code admit the problem, but someone who only reads the signature doesn't see them.

Take a template holding `<FLD NAME="WSTRING">{A1}</FLD><FLD NAME="WNUM">{0}</FLD>` and a call to `sleep( 8 )`. At present `string.Format` meets `{A`, finds no index and throws `FormatException`, so `execRun` is never reached. The wanted request text is `<FLD NAME="WSTRING">{A1}</FLD><FLD NAME="WNUM">8</FLD>`. A lone `{`, an empty `{}` or a `{1}` fails the same way, the last because only one argument is supplied.

The obvious cure is to drop `string.Format` and replace `{0}` as plain text everywhere. I don't want that, because it changes input that works today. A caller who has discovered the rule and written `{{A1}}` gets `{A1}` in the request now, and plain replacement would send both pairs of braces. An item with an alignment such as `{0,5}` is also padded today and would go out unfilled. I can't rule out that some caller relies on either.

Another option is a small scanner that fills `{0}`, collapses doubled braces and leaves every other brace alone. It looks tidy but goes wrong on nested content: in `{"a":{"b":1}}` the two closing braces would be taken for an escape, and the request would silently lose one of them. Turning a visible failure into quietly damaged data is worse than the present state, so I want the decision made for the template as a whole rather than brace by brace.

That gives a simple rule. If the template is a valid composite format, it is handled exactly as now. If `string.Format` rejects it with `FormatException`, its braces can't have been meant as format syntax throughout, so I take the text literally and only replace `{0}`. The first example then yields `{A1}` and `8`, while `{{A1}}` beside `{0}` still yields `{A1}` and `8` through the same call as before. The nested text, when the template is rejected, keeps all its braces.

I put this in a private static helper, `fillTemplate`, called from `sleep`. Checking the template in the constructor would avoid repeating the failed parse on each call, but it would move other failures there as well. A null template is accepted at construction today and `getDescription` never uses the template, so an early check could break an object that is only used for its description. Catching only `FormatException` also means a null template still raises `ArgumentNullException` from `sleep`. The cost of one caught exception per call should be negligible next to a remote request.

Some limits follow from the rule and belong in the documentation or in the reader's mind. A template that is otherwise valid and contains `}}` still comes out with a single brace, since nothing distinguishes it from a deliberate escape. In a template taken literally, doubled braces stay doubled, and only the exact text `{0}` is filled, so `{0,5}` beside a stray brace goes out as written. That combination throws today, so no working caller loses anything. A template without `{0}` still ignores the seconds, as it does now.

Tests should pin down both routes: a plain `{0}`, doubled braces and an aligned item must match what `string.Format` gives, while `{A1}`, `{}`, a lone brace and the nested text must survive unchanged with `{0}` filled beside them. A null template should keep its exception type. The comments in the constructor and in `sleep` that describe the throwing behaviour become false, so they need rewriting along with the parameter's documentation.

@@ -28,11 +28,14 @@
     /// $lang : code langue utilisé pour identifier les métadonnées affichées dans l'interface SOAP</param>
     /// <param name="aCtx">vous devez passer un contexte de connexion</param>
     /// <param name="aProgrammeName">il s'agit du nom du sous-programme</param>
-    /// <param name="aInputXML">données XML d'entrée du sous-programme</param>
+    /// <param name="aInputXML">données XML d'entrée du sous-programme.
+    /// {0} : remplacé par le nombre de secondes passé à sleep ;
+    /// si le texte est un format .NET valide, les accolades doublées sont réduites à une seule ;
+    /// sinon, toutes les autres accolades sont transmises telles quelles</param>
     public CStubSpgmQlfWsSlp( string aUrl, CServiceAdxCallContext aCtx, string aProgrammeName, string aInputXML )
     {
-      // The caller's XML replaces the default template; it is then used as a format string in
-      // sleep.
+      // The caller's XML replaces the default template; sleep fills in its {0}. It is not checked
+      // here, because getDescription does not need it.
       QLFWSSLP_DATA_FORMAT = aInputXML;
       string pUrl = aUrl + CServiceAdxSubProgram.URL_SUBPATH;
       // Empty credentials are passed to the sub-program service.
@@ -44,11 +47,11 @@
     /// execute une requete spgm
     /// </summary>
     /// <returns>contenu du résultat</returns>
+    /// <param name="aNbSec">nombre de secondes, inséré à la place de {0}</param>
     public CServiceAdxResult sleep( int aNbSec )
     {
-      // The template's {0} is filled with the seconds; literal braces in the caller's XML make
-      // string.Format throw.
-      string pData = string.Format( QLFWSSLP_DATA_FORMAT, aNbSec.ToString() );
+      // The template's {0} is filled with the seconds; literal braces in the caller's XML are kept.
+      string pData = fillTemplate( QLFWSSLP_DATA_FORMAT, aNbSec );
       // 300000 ms is 5 minutes, set before every run.
       pServiceAdxSubProgram.Timeout = 300000;
       return pServiceAdxSubProgram.execRun( pData );
@@ -63,5 +66,26 @@
       return pServiceAdxSubProgram.execGetDescription();
     }
 
+    /// <summary>
+    /// construit les données XML d'entrée à partir du modèle
+    /// </summary>
+    /// <param name="aTemplate">modèle XML, avec {0} à la place du nombre de secondes</param>
+    /// <param name="aNbSec">nombre de secondes</param>
+    /// <returns>données XML à transmettre au sous-programme</returns>
+    private static string fillTemplate( string aTemplate, int aNbSec )
+    {
+      string pNbSec = aNbSec.ToString();
+      try
+      {
+        // A valid format string keeps its full meaning, doubled braces included.
+        return string.Format( aTemplate, pNbSec );
+      }
+      catch ( FormatException )
+      {
+        // The braces are plain data: take the whole text literally and fill only {0}.
+        return aTemplate.Replace( "{0}", pNbSec );
+      }
+    }
+
   }// Fin de la classe
 }
